Reading IsAuthorized on the unsupported-platform Facebook manager throws NotSupportedException, so code that only wants to know whether the user is signed in crashes. It should simply report not authorized, while attempts to log in or post must still fail with that exception.

NeedsToLogin throws NotSupportedException here, and the comment above the throw admits the consequence: the inherited IsAuthorized property reads NeedsToLogin, so it throws as well. That is the wrong response to a question. On a platform with no Facebook support nobody is ever signed in, so the question has a perfectly good answer, and a screen choosing between two states should not need a try block to get it.

I make NeedsToLogin return true. A login is always outstanding on this class, which is accurate, and IsAuthorized should then come out false; I infer that from the names and the comment, so the sense of the property in the base class deserves a quick check. Returning false would stop the throw too, but it would claim a session that cannot exist and steer posts towards TryPost. Hiding IsAuthorized in this class is no better, because code holding a FacebookManager reference would still reach the inherited property.

Refusing actual requests has to survive this. SubmitAction and Authorize call NeedsToLogin first, and today that call is where they fail. With true coming back they should carry on to TryLogin, which throws the same exception with the same text, "This manager is not supported on this platform". The difference is that any work the base does between the two calls, such as remembering the pending action, probably now runs before the failure. That seems harmless for a manager that can never complete a login, but it needs confirming against the base class. The header comment credits the old throw for rejecting requests, so it has to be reworded, and TryLogin gets a comment saying why its throw matters.

A test should construct the class directly and pin both halves. Reading IsAuthorized gives NotSupportedException under the present lines and false under the new ones. Calling Authorize gives NotSupportedException in both cases, raised by NeedsToLogin now and by TryLogin afterwards.

@@ -1,8 +1,9 @@
 /*
- * Fills in FacebookManager for a platform where it is not supported. Initialize and the login and
- * post hooks throw NotSupportedException, and the remaining members do nothing. SubmitAction and
- * Authorize both call NeedsToLogin first, so every post, dialog or authorization request on this
- * class ends in that exception. CanUseNativeComposer is always false. FacebookManager.Instance
+ * Fills in FacebookManager for a platform where it is not supported. Initialize, TryLogin and
+ * TryPost throw NotSupportedException, and the remaining methods do nothing. NeedsToLogin is always
+ * true, so IsAuthorized can be read safely and is false. SubmitAction and Authorize both call
+ * NeedsToLogin first and are then sent to TryLogin, so every post, dialog or authorization request
+ * on this class ends in that exception. CanUseNativeComposer is always false. FacebookManager.Instance
  * creates the Android class, so this class is used only when constructed directly.
  */
 using System.Collections.Generic;
@@ -86,13 +87,15 @@
 
     protected override bool NeedsToLogin()
     {
-        // Throwing here also makes the inherited IsAuthorized property throw, since that property
-        // reads NeedsToLogin.
-        throw new NotSupportedException("This manager is not supported on this platform");
+        // Nobody can be logged in on this platform. The inherited IsAuthorized property reads
+        // this, so it must answer rather than throw.
+        return true;
     }
 
     protected override void TryLogin()
     {
+        // NeedsToLogin is always true, so this is where posts and authorization requests are
+        // rejected.
         throw new NotSupportedException("This manager is not supported on this platform");
     }
     protected override void TryPost(PendingAction pAction)
